The rollback tests cover a call that fails on a new row and a call that fails on an edit to a row deleted in the meantime. They do not cover a call that fails on a delete. Nothing shows that an earlier delete or edit in such a call is undone.

The step that removes a row "elsewhere" also throws away the message from its own save. If that save fails, the test breaks later with a misleading cause.

Cover the failing-delete case, and make the "deleted meanwhile" setup confirm its own save.

In the second half of the rollback test, the stale-update case needs a row to be deleted through a separate copy. It reads a fresh table with GetTable, deletes GONE2 in it and calls SaveData. The returned string goes nowhere. The test then expects the stale copy's save to start with "Records were not updated". If that setup save ever failed, GONE2 would still be in the database. The stale save could then succeed, and the test would fail on the StartsWith check. That check is about the stale save, not about the setup step that actually went wrong, so the failure would be hard to read.

The larger gap is that rollback is only shown for two kinds of failing row. An insert fails on a duplicate key, and an update fails because it affects no row. A delete of a row that is already gone is the third kind. It probably reaches SaveData's adapter the same way the stale update does: a command that affects no rows, which the adapter refuses just as it refuses the update. Nothing currently checks that such a failure undoes the deletes and edits written before it in the same call. A partially applied delete is the worst outcome for this code, because a row lost by mistake cannot be recovered from the returned message.

The file already shows how to add a row and how to edit one. Deleting "elsewhere" is now needed twice, so I am giving it a small private helper next to Add. DeleteElsewhere reads a fresh table, deletes each given CustomerID and saves. It asserts that the message ends with "Customer Records Were Updated", which both existing success messages do. I considered asserting an exact count such as "1 Customer Records Were Updated". But only the counts 2 and 3 appear in the file, so the suffix is the safer claim. The suffix still tells the two outcomes apart, because a failed save starts with "Records were not updated" and carries the error text.

The existing test keeps its checks. Its three setup lines become one call to DeleteElsewhere("GONE2"), and the comment above it is reworded to fit. The local oTable is no longer declared during setup, so the later reassignment becomes the declaration `DataTable oTable = GetTable();`. The assertions on DUPE2 and GONE1 stay exactly as they are.

The new test adds KEEP1, KEEP2 and LOST1. It reads a stale copy, deletes KEEP1, sets KEEP2's City to "Rome" and deletes LOST1. It then removes LOST1 through DeleteElsewhere and saves the stale copy. Order matters here. The existing comment about GONE1 relies on rows being written in table order, and GetData sorts by CompanyName. "Company KEEP1" and "Company KEEP2" sort ordinally before "Company LOST1", so both of those changes should be applied before the failing delete is reached.

Afterwards, KEEP1 must still be found, KEEP2's City must still be DBNull.Value, and LOST1 must be absent. The last check confirms that the failed call did not somehow bring the row back. The test's rows share the database with the other tests, so it uses its own IDs, as the header comment asks.

One subtlety is that oStale still looks up KEEP2 after KEEP1 has been deleted in it. DataTable.Select by default returns only current rows. Deleted rows are left out, but KEEP2 is still found and the later Find calls are unaffected.

Under the present code, the GONE2 setup returns something like "1 Customer Records Were Updated", and the test ignores it. The stale save of KEEP1, KEEP2 and LOST1 is never attempted, so a server that committed the KEEP1 delete before failing on LOST1 would pass every test. With the new code, that server would fail on `Assert.NotNull(Find(oTable, "KEEP1"))`. A setup save that failed on its own would stop inside DeleteElsewhere, and the EndsWith message would show the server's actual text.

@@ -37,6 +37,18 @@
 		foreach (string sCustomerID in aCustomerIDs)
 			oTable.Rows.Add(sCustomerID, "Company " + sCustomerID, null, null, null);
 		return m_oCustomer.SaveData(oTable.DataSet);
+	}
+
+	/// <summary>
+	/// Deletes the given rows through a fresh copy of the table and saves it, so that any copy read
+	/// earlier still holds those rows as they were; the save itself must succeed.
+	/// </summary>
+	private void DeleteElsewhere(params string[] aCustomerIDs)
+	{
+		DataTable oTable = GetTable();
+		foreach (string sCustomerID in aCustomerIDs)
+			Find(oTable, sCustomerID).Delete();
+		Assert.EndsWith("Customer Records Were Updated", m_oCustomer.SaveData(oTable.DataSet));
 	}
 
 	[Fact]
@@ -82,17 +94,35 @@
 		DataTable oStale = GetTable();
 		Find(oStale, "GONE1")["City"] = "Paris";
 		Find(oStale, "GONE2")["City"] = "Paris";
-		// This second copy deletes GONE2 and saves it, so oStale now holds an edit to a row that
-		// no longer exists.
-		DataTable oTable = GetTable();
-		Find(oTable, "GONE2").Delete();
-		m_oCustomer.SaveData(oTable.DataSet);
+		// GONE2 is deleted and saved through a second copy, so oStale now holds an edit to a row
+		// that no longer exists.
+		DeleteElsewhere("GONE2");
 		Assert.StartsWith("Records were not updated", m_oCustomer.SaveData(oStale.DataSet));
 
-		oTable = GetTable();
+		DataTable oTable = GetTable();
 		Assert.Null(Find(oTable, "DUPE2"));
 		// GONE1's edit came before GONE2's failing one in the same call, so its empty City shows
 		// that edit was undone.
 		Assert.Equal(DBNull.Value, Find(oTable, "GONE1")["City"]);
 	}
+
+	[Fact]
+	public void SaveData_RollsBackTheWholeCallWhenADeletedRowIsAlreadyGone()
+	{
+		Add("KEEP1", "KEEP2", "LOST1");
+		DataTable oStale = GetTable();
+		// Sorted by company name, KEEP1's delete and KEEP2's edit come before LOST1's delete.
+		Find(oStale, "KEEP1").Delete();
+		Find(oStale, "KEEP2")["City"] = "Rome";
+		Find(oStale, "LOST1").Delete();
+		// A delete of a row deleted meanwhile affects none, which the adapter refuses as it does
+		// for such an update.
+		DeleteElsewhere("LOST1");
+		Assert.StartsWith("Records were not updated", m_oCustomer.SaveData(oStale.DataSet));
+
+		DataTable oTable = GetTable();
+		Assert.NotNull(Find(oTable, "KEEP1"));
+		Assert.Equal(DBNull.Value, Find(oTable, "KEEP2")["City"]);
+		Assert.Null(Find(oTable, "LOST1"));
+	}
 }
